The "..." button in the Add Image dialog ignores whatever path is already in the JPG file box. Someone who has typed or pasted a folder, or wants a neighbour of the current image, has to navigate there again by hand. The picker should open at the typed location, with the named image ready if it exists. Unusable text should leave browsing as it is now.

The browse handler builds a new OpenFileDialog, sets only its Filter and shows it. The text in FileName is written when a file is picked but never read beforehand, so the picker has no idea what the user has already entered. InitialDirectory and FileName on the dialog both stay empty, and the starting folder is left to the system. That is awkward when the box already holds most of the answer: a folder, a path with a mistyped file name, or a picture whose neighbour is wanted.

I want the picker to take its start from that text in three graded cases. If the text is an existing folder, the picker opens there. If it is not, I split it after the last separator and use the part before it when that folder exists, which also covers a misspelt file name. The file name is preset only when the whole path is an existing file, because presetting a wrong name would just invite a complaint from the picker when Open is pressed. Anything else leaves the picker untouched.

The obvious alternative is Path.GetDirectoryName on the raw text, but that can throw on malformed input on some framework versions, and a half-typed path is normal here. Directory.Exists and File.Exists simply answer false for such text, so splitting at the separator by hand needs no catch block. Path.GetFullPath is then called only for a folder already known to exist; it turns a relative folder into an absolute one and normalises forward slashes on Windows, which suits InitialDirectory better. Setting RestoreDirectory or remembering the last folder in a field would not help, since neither looks at what was typed.

Take C:\Pics\beach.jpg in the box. At present both InitialDirectory and the dialog's FileName are empty when it is shown. With the new behaviour, if that file exists, InitialDirectory is C:\Pics\ and the name is beach.jpg; if only the folder exists, the directory is the same and the name stays empty. For an empty box the split gives an empty folder, Directory.Exists answers false, and the picker opens as it does today. A bare beach.jpg has no separator and is treated the same way, even if such a file sits in the current directory.

The text box itself must not change unless a file is picked, so trimming applies only to the local copy used for the lookup. The frmMain code passes FileName.Text to AddImageFromFilename and keeps getting exactly what was entered or picked. Tests should pin the dialog's two properties for an existing folder, an existing file, a missing file in an existing folder, and empty or malformed text. Because the preparation is separate from showing the dialog, that can be checked on a picker that is never opened, though a test would need reflection to reach the private method. System.IO has to be imported for the path calls.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Ralvetro
@@ -72,10 +73,39 @@
 		{
 			OpenFileDialog openFileDlg = new OpenFileDialog();
 			openFileDlg.Filter = "JPG files|*.jpg";
+			StartFromTypedPath(openFileDlg);
 			if (openFileDlg.ShowDialog() == DialogResult.OK)
 			{
 				FileName.Text = openFileDlg.FileName;
 			}
 		}
+
+		/// <summary>
+		/// Points the picker at the folder typed in FileName, or at the folder of the file typed
+		/// there. The file name is preset only when that file exists; text that leads to no
+		/// existing folder leaves the picker as it is.
+		/// </summary>
+		private void StartFromTypedPath(OpenFileDialog openFileDlg)
+		{
+			string typed = FileName.Text.Trim();
+			string folder = typed;
+			string name = "";
+			if (!Directory.Exists(typed))
+			{
+				// Split by hand: the Path methods may throw on a half-typed path.
+				int cut = typed.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) + 1;
+				folder = typed.Substring(0, cut);
+				name = typed.Substring(cut);
+			}
+			if (!Directory.Exists(folder))
+			{
+				return;
+			}
+			openFileDlg.InitialDirectory = Path.GetFullPath(folder);
+			if (File.Exists(typed))
+			{
+				openFileDlg.FileName = name;
+			}
+		}
 	}
 }
